In the grouping editor, removing an entry from the list leaves the selection on the wrong object. If an entry above the selected one is removed, the selection silently passes to the next object, so the nudge keys move something the user never picked. If the selected entry itself is removed, the selection still counts as set. A click on a list row can also select a world object lying behind the list. The selection should stay with its object through removals, clear when that object leaves the group, and ignore world objects on list-row clicks. An ongoing drag needs the same care.

The selection here is a plain index into groupedObjects, and so is the row being dragged. RemovePrefabFromGroup takes an entry out with RemoveAt, which shifts every later entry down by one, then recomputes the grouping's bounds. Nothing in that stretch touches objectSelected or objectToDrag, so both keep their old numbers while the list beneath them has changed. That is the root cause: the index is treated as if it identified an object, but it only does so until the next removal.

The check ahead of the nudge keys shows that staleness was noticed, but only in part. It asks that objectSelected is not -1 and that the count is larger than it, and its comment says this covers a selection gone stale after a removal. It does so only when the stale number falls off the end of the list. A stale number still inside the list passes the check and simply means another object.

Take five objects with index 3 selected, and remove index 1. Under the present lines objectSelected stays 3, the list now has four entries, and 4 > 3 lets the nudge keys through; they act on the object that used to be at index 4. With the new lines 3 is greater than 1, so the selection becomes 2, which is where the originally selected object now sits. If index 4 of the same five is both selected and removed, today the value stays 4 with a count of 4: nudging stops, but the field still claims a selection. The new lines set it to -1, the value its own comment defines as nothing selected. Removing a later entry leaves the number as it is, which is already right.

I put the correction where the list shrinks. Tightening the check before the nudge keys could never work, because by then the information about which entry went away is gone. Storing a PrefabObject reference instead of an index would also solve it, but the selection is used as an index elsewhere, and reordering probably relies on that too, so it would mean reworking far more of the class. One small rule, applied to both indices immediately after RemoveAt, is enough. The count check stays as a harmless safety net, though its comment has to stop claiming that it is what deals with removals.

The drag index needs the same rule for a sharper reason. A click that removes an entry probably arrives on release, so a drag that ends over a remove button can take the dragged object out while the drag is still flagged. An index left pointing past the end would then be used by whatever continues the drag. When the dragged object is the one removed, its index becomes -1 and the drag flag is cleared along with it, so nothing goes on with -1. The initial -1 is never equal to or greater than a valid removed index, so it passes through unchanged.

The stored hover row is an index as well, and after a removal it names the entry that slid into the gap. I reset it and its action to the idle values, and the next overlay pass fills them in again from the mouse position.

The world click is the other way the selection goes astray. Today it runs on any left click on screen, with no regard for whether the mouse is on a list row. Clicking a remove button over a grouped object would therefore select that object first, and shifting indices correctly afterwards would only preserve a choice nobody made. Requiring that no row is hovered fixes that. A click away from the rows selects as it does now, and releasing a drag outside them is deliberately left alone.

Tests should pin down removal before, at and after the selected index, the same three cases for the drag index with its flag, and a row click above a world object leaving the selection untouched. Removing down to a single entry deserves a check as well: the indices are settled before the dissolve step runs, and the order of that step does not change.

@@ -24,9 +24,15 @@
 
         /// <summary>
         /// Index into groupedObjects, or -1 when nothing is selected; it drives the nudge keys and
-        /// the properties panel.
+        /// the properties panel. It follows its object when other entries are removed, and goes
+        /// back to -1 when that object itself is removed.
         /// </summary>
         int objectSelected = -1;
+
+        /// <summary>
+        /// Index into groupedObjects of the row being dragged; removals adjust it in the same way
+        /// as objectSelected.
+        /// </summary>
         int objectToDrag = -1;
 
         PanelSelectedGameObject panelSelectedObject = new PanelSelectedGameObject(1670, 50);
@@ -75,8 +81,9 @@
             }
 
             // A world click selects the first grouped object whose bounds contain the mouse; where
-            // objects overlap, the one earlier in the list wins.
-            if (BaseGame.mouseInput.mouseLeftClickedOnScreen)
+            // objects overlap, the one earlier in the list wins. A click on a list row belongs to
+            // the list, so it never selects an object that lies behind it.
+            if (BaseGame.mouseInput.mouseLeftClickedOnScreen && this.hoveredOverObject == -1)
             {
                 for (int i = 0; i < groupingToEdit.groupedObjects.Count; i++)
                 {
@@ -127,7 +134,8 @@
             }
 
             
-            // The count check also covers a selection that has become stale after a removal.
+            // Removals already move or clear the selection; the count check is only a safety net
+            // against an index past the end of the list.
             if (this.objectSelected != -1 && groupingToEdit.groupedObjects.Count > this.objectSelected)
             {
                 // Each press moves the object 2 units, and holding Shift repeats the move every
@@ -286,6 +294,32 @@
             }
         }
 
+        /// <summary>
+        /// Where an index into groupedObjects points once the entry at removedIdx is gone, or -1
+        /// if it pointed at that entry.
+        /// </summary>
+        private static int ShiftIndexAfterRemoval(int index, int removedIdx)
+        {
+            if (index == removedIdx)
+                return -1;
+
+            return index > removedIdx ? index - 1 : index;
+        }
+
+        private void UpdateIndicesAfterRemoval(int removedIdx)
+        {
+            objectSelected = ShiftIndexAfterRemoval(objectSelected, removedIdx);
+            objectToDrag = ShiftIndexAfterRemoval(objectToDrag, removedIdx);
+
+            // A drag cannot go on without its object.
+            if (objectToDrag == -1)
+                IsDraggingComponent = false;
+
+            // The hovered row now names a different entry; the next overlay pass finds it again.
+            hoveredOverObject = -1;
+            hoveredAction = ObjectAction.Nada;
+        }
+
         private void RemovePrefabFromGroup(int toRemoveIdx)
         {
             // The removed object is added back to the editor's object state as a standalone prefab
@@ -293,6 +327,7 @@
             GameStateGameModeEditor.editorgameObjectState.AddNewPrefabObject(groupingToEdit.groupedObjects[toRemoveIdx], false, false);
 
             groupingToEdit.groupedObjects.RemoveAt(toRemoveIdx);
+            UpdateIndicesAfterRemoval(toRemoveIdx);
             // The grouping's bounds are recomputed after removal.
             groupingToEdit.ResetSize();
 
